When the plausibility check rejects a monitoring area because its nodes do not form a convex hull, the user only learns that something is wrong. The check does not say which nodes break the shape. We want the hull calculation and the hull test to be able to hand back the nodes concerned, so that they can be highlighted: nodes off the hull, corners that are too close together, and all corners when the area is empty. If no hull can be formed, every given node counts. Nodes should come in the caller's order. Existing calls must keep their results and messages.

The hull test compares the number of hull corners with the number of given nodes. When the two differ, it adds one message with the key Plausi_CellSpace_ConvexHull and returns straight away. That message carries no node name and no other argument. With four nodes a user can guess what is wrong, but with a dozen nodes finding the one that sits inside the outline means trial and error.

The close-corner message does better, because it passes the names of both corners. A name is still only text, though. A view that wants to mark the nodes on screen would have to look them up again from the message arguments, and that breaks as soon as two nodes share a name. The empty-area message names nothing at all.

The information already exists at the point where the calculation succeeds. There validNodes is i + 1, and the hull is the first validNodes entries of the working list with the first node appended again. The working list is a copy of the given nodes plus one closing duplicate at its end. So whatever stands between the corners and that duplicate is exactly the set of nodes off the hull, and the calculation simply drops it today.

That decides where the work belongs. I could compare the returned hull with the input inside the test, but that rebuilds by searching something the calculation already holds as a range. Instead I give the calculation a second form with one more out parameter. The existing two-argument form forwards to it and ignores the extra result, so only one implementation of the algorithm remains and the two forms cannot drift apart.

The range needs care with its bounds. It starts at validNodes and has activeNodes.Count - validNodes entries, which stops just before the closing duplicate. If every node is a corner, the length is 0 and the start index equals the number of given nodes. That index is still inside the working list, because the list is one entry longer, so GetRange returns an empty list instead of throwing.

The calculation has two other ways out, and both return -1 with an empty hull. For an empty input the extra result is an empty list. For the exit at the end, where no closed hull is found, I return all given nodes. That follows from the definition rather than being a special case: the hull contains no node, so every node is off it. The test can then pass the list on without asking why the count did not match.

The test gets a second form in the same way, with an out parameter for the nodes behind its messages. In the convexity case these are the nodes off the hull. In the distance loop both corners of each failing pair are collected next to the message that names them. When the area is empty no single node is to blame, so the whole outline is collected. The messages themselves, their keys, arguments and order, are produced by the same statements as before.

I considered adding the names of the offending nodes to the convexity message instead. The text behind that key probably has no placeholders, so the names would either be lost or need a change to the resources. A new key would change what existing callers receive. Handing back the node objects avoids both and suits highlighting, which needs the object and not its name.

Order matters for anyone who shows the result in a list. The working list is rearranged during the calculation, and the hull starts at a corner chosen by the algorithm, not at the caller's first node. I therefore filter the caller's list and keep the nodes that were collected. This gives the caller's order and removes repeats in one step, which matters because a corner can be too close to two neighbours and is then collected twice.

The filter compares by reference. Two different nodes can have the same coordinates, and if the node type ever defined equality by value, an equality search could mark the wrong one. The remaining corner case is a caller who passes the very same object twice: if one entry is off the hull and the other is a corner, both entries are returned. For highlighting that makes no difference, since there is only one object to mark. The nested search is quadratic, which is fine for an outline that people edit by hand.

As an example, take the nodes (0,0), (100,0), (100,100), (0,100) and (50,50). The calculation returns 4 while there are 5 nodes, so today the test gives one convexity message and nothing more. With the new form the message is the same, and the list holds exactly the node at (50,50). In the calculation that is the range starting at index 4 with length 1.

As a second example, take C at (100,5), A at (0,0), B at (100,0) and D at (0,100), in that order. All four are corners, but B and C are 5 apart, below the limit of 10.0. Today there is one distance message with the two names. The new form returns the same message and the nodes C and B, in that order because the caller gave C first. Three nodes on one line, such as (0,0), (50,0) and (100,0), give the empty-area message and now also return all three.

Adding a second form of the calculation has a side effect on the documentation. The comment on the area calculation refers to it by its bare name, which becomes ambiguous for the compiler's documentation check, so that reference has to spell out its parameters. Similar references elsewhere still have to be checked. The interface this class serves probably declares only the existing forms, so code that holds the interface does not reach the new ones until it is extended too. I leave that out because it would affect every other implementer.

Tests should pin the square with the inner node, the C, A, B, D case including its order, and the line of three. They should also cover a valid square, where the list is empty, and the two short inputs: an empty list gives an empty result, and a single node gives that node back along with the convexity message. One more check is worthwhile: for each of these inputs both forms of the test should return the same message keys, and the given list should be unchanged afterwards.

@@ -38,6 +38,32 @@
         /// <returns>The number of nodes based on <paramref name="activeNodes" /> that form a convex hull.</returns>
         public int CalcConvexHull(IList<ISafetyPolygonNode> activeNodes, out IList<ISafetyPolygonNode> convexHullNodes)
         {
+            IList<ISafetyPolygonNode> nodesOffHull;
+
+            return CalcConvexHull(activeNodes, out convexHullNodes, out nodesOffHull);
+        }
+
+        /// <summary>
+        /// Calculate the convex hull of the given nodes and return the nodes which are not part of it.
+        /// </summary>
+        /// <param name="activeNodes">List of nodes to calculate the convex hull from.</param>
+        /// <param name="convexHullNodes">
+        /// List of nodes that form the convex hull, closed by repeating the first node at the end. Empty if no hull
+        /// was found.
+        /// </param>
+        /// <param name="nodesOffHull">
+        /// List of nodes that are not a corner of the convex hull, in the order of <paramref name="activeNodes" />.
+        /// Contains all given nodes if no hull was found.
+        /// </param>
+        /// <returns>
+        /// The number of nodes based on <paramref name="activeNodes" /> that form a convex hull or -1 if no hull was
+        /// found.
+        /// </returns>
+        public int CalcConvexHull(
+            IList<ISafetyPolygonNode> activeNodes,
+            out IList<ISafetyPolygonNode> convexHullNodes,
+            out IList<ISafetyPolygonNode> nodesOffHull)
+        {
             if (activeNodes == null)
             {
                 throw new ArgumentNullException("activeNodes");
@@ -50,6 +76,7 @@
             if (activeNodes.Count == 0)
             {
                 convexHullNodes = new List<ISafetyPolygonNode>();
+                nodesOffHull = new List<ISafetyPolygonNode>();
                 return -1;
             }
 
@@ -141,12 +168,21 @@
                     convexHullNodes = cornerList.GetRange(0, validNodes);
                     convexHullNodes.Add(cornerList[0]);
 
+                    // The nodes between the hull corners and the duplicate at the end of the list
+                    // were never chosen, so they are not part of the hull. The swaps changed their
+                    // order, therefore the order of the caller's list is restored.
+                    var remainingNodes = cornerList.GetRange(validNodes, activeNodes.Count - validNodes);
+
+                    nodesOffHull = SelectInGivenOrder(activeNodes, remainingNodes);
+
                     return validNodes;
                 }
             }
 
-            // Reached when the duplicate was never chosen. -1 never equals a list count.
+            // Reached when the duplicate was never chosen. -1 never equals a list count. Without a
+            // hull none of the given nodes is a corner of it.
             convexHullNodes = new List<ISafetyPolygonNode>();
+            nodesOffHull = activeNodes.ToList();
 
             return -1;
         }
@@ -193,14 +229,36 @@
         /// <returns>Error message list.</returns>
         public IEnumerable<PlausibilityErrorInfo> TestConvexHull(IList<ISafetyPolygonNode> activeNodes)
         {
+            IList<ISafetyPolygonNode> violatingNodes;
+
+            return TestConvexHull(activeNodes, out violatingNodes);
+        }
+
+        /// <summary>
+        /// Test the given nodes and returns the error messages if found some, together with the nodes that caused them.
+        /// </summary>
+        /// <param name="activeNodes">List of nodes to check.</param>
+        /// <param name="violatingNodes">
+        /// List of the nodes that caused the error messages, in the order of <paramref name="activeNodes" />. Should be
+        /// used to set the highlighting property. Contains the nodes which are not part of the convex hull, the corners
+        /// which are too close to each other or all corners if the area is empty. Empty if there is no error.
+        /// </param>
+        /// <returns>Error message list.</returns>
+        public IEnumerable<PlausibilityErrorInfo> TestConvexHull(
+            IList<ISafetyPolygonNode> activeNodes,
+            out IList<ISafetyPolygonNode> violatingNodes)
+        {
             var msgList = new List<PlausibilityErrorInfo>();
+            var affectedNodes = new List<ISafetyPolygonNode>();
 
             IList<ISafetyPolygonNode> cornerList;
+            IList<ISafetyPolygonNode> nodesOffHull;
 
             // The counts match only when every given node is a hull corner, that is, the area is
             // convex with no inner node. An empty list returns -1 and therefore fails here too.
-            if (CalcConvexHull(activeNodes, out cornerList) != activeNodes.Count)
-            {
+            if (CalcConvexHull(activeNodes, out cornerList, out nodesOffHull) != activeNodes.Count)
+            {
+                violatingNodes = nodesOffHull;
                 msgList.Add(new PlausibilityErrorInfo("Plausi_CellSpace_ConvexHull"));
                 return msgList;
             }
@@ -214,6 +272,10 @@
                     if (i != j && !TestMinimumCornerDistance(cornerList[i], cornerList[j], 10.0))
                     {
                         msgList.Add(new PlausibilityErrorInfo("Plausi_CellSpace_MinCornerDistanceWithParam", cornerList[i].Name, cornerList[j].Name));
+                        // A corner may be collected more than once, the selection at the end
+                        // returns it only once.
+                        affectedNodes.Add(cornerList[i]);
+                        affectedNodes.Add(cornerList[j]);
                     }
                 }
             }
@@ -224,7 +286,11 @@
             if (cornerList.Count < 4 || EqualsNull(CalcArea(cornerList)))
             {
                 msgList.Add(new PlausibilityErrorInfo("Plausi_CellSpace_AreaIsEmpty"));
-            }
+                // No single corner is responsible for an empty area, so all of them are affected.
+                affectedNodes.AddRange(cornerList);
+            }
+
+            violatingNodes = SelectInGivenOrder(activeNodes, affectedNodes);
 
             return msgList;
         }
@@ -236,7 +302,10 @@
         /// <summary>
         /// Calculates the area of the given list of nodes.
         /// </summary>
-        /// <param name="closedHull">List of nodes of the hull. The convex hull <see cref="ConvexHull.CalcConvexHull" /> is calculated for.</param>
+        /// <param name="closedHull">
+        /// List of nodes of the hull. The convex hull
+        /// <see cref="ConvexHull.CalcConvexHull(IList{ISafetyPolygonNode}, out IList{ISafetyPolygonNode})" /> is calculated for.
+        /// </param>
         /// <returns>The calculated area.</returns>
         internal static double CalcArea([NotNull] IList<ISafetyPolygonNode> closedHull)
         {
@@ -353,6 +422,28 @@
         }
 
         /// <summary>
+        /// Selects the nodes of <paramref name="givenNodes" /> which are contained in <paramref name="selection" />.
+        /// </summary>
+        /// <param name="givenNodes">List of nodes that defines the order of the result.</param>
+        /// <param name="selection">Nodes to select. The order is not relevant and nodes may be repeated.</param>
+        /// <returns>The selected nodes in the order of <paramref name="givenNodes" />.</returns>
+        internal static IList<ISafetyPolygonNode> SelectInGivenOrder([NotNull] IList<ISafetyPolygonNode> givenNodes, [NotNull] IList<ISafetyPolygonNode> selection)
+        {
+            if (givenNodes == null)
+            {
+                throw new ArgumentNullException("givenNodes");
+            }
+
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            // Compare the references because different nodes may have the same coordinates.
+            return givenNodes.Where(node => selection.Any(selected => ReferenceEquals(selected, node))).ToList();
+        }
+
+        /// <summary>
         /// This method swaps the two defined nodes in <paramref name="cornerList" />.
         /// </summary>
         /// <param name="cornerList">List of nodes on that try to swap 2 entries. May be modified.</param>
